Picking a prefab only works by stepping through the list with Space or the arrow keys, which is slow with many prefabs. Let the digit keys, on the main row and the keypad, jump straight to the prefab whose displayed index matches. Stepping must keep working as it does.

The selection can only move relative to where it is. Space and Up Arrow go one forward, Down Arrow goes one back, and both directions wrap. Each step also sets changeCooldown to 0.1f, and the next one is ignored until that value is at or below zero. With six prefabs and selected at 0, reaching index 3 takes three separate presses in either direction, and the user has to watch the number while doing it. Pressing 3 does nothing today.

writeThis already shows the raw index, so the natural mapping is digit to index: 0 is the first prefab and 3 is the one displayed as 3. Mapping 1 to the first prefab would feel familiar from other programs, but the key would then disagree with the number on screen. A mouse wheel binding is another option, but it would still be relative stepping. The key codes for the digits are consecutive in both the main row and the keypad, so a short loop from Alpha0 and Keypad0 covers both without ten copies of the same branch.

The loop has to stop at the smaller of createThis.Length and 10. With three prefabs, pressing 2 selects index 2, while pressing 7 leaves selected, the text and the cooldown alone, so selected never points past the array. Prefabs from index 10 up remain reachable only by stepping. I keep the digits behind the same changeCooldown check and have them set it to 0.1f as well, so a digit behaves like the other selection keys. The cost is that a digit pressed right after a step is ignored. If Up Arrow and a digit go down in the same frame, Up Arrow wins because it is handled first and sets the cooldown.

A test should pin down that with six prefabs and selected at 0, pressing 3 gives 3 in both selected and the text, from either set of keys, and that a digit equal to the array length changes nothing. Other scripts in the scene may already react to digit keys, which still has to be checked. The header comment lists the selection keys, so it needs to mention the digits too.

@@ -2,7 +2,8 @@
  * Each frame casts a ray from the mouse through the main camera and moves moveThis to the hit
  * point. While the left button is held, it spawns the selected createThis prefab there about once
  * every 0.1 s. Space or Up Arrow steps the selection forward and Down Arrow steps it back,
- * wrapping around, and writeThis shows the current index.
+ * wrapping around. Digit keys 0 to 9, on the main row or the keypad, select the prefab with that
+ * index directly. writeThis shows the current index.
  */
 using UnityEngine;
 using System;
@@ -69,6 +70,22 @@
             writeThis.text = selected.ToString();
             changeCooldown = 0.1f;
         }
+        if ((changeCooldown <= 0))
+        {
+            // A digit picks the index that writeThis shows, so 0 is the first prefab. Digits without
+            // a prefab do nothing, and indexes above 9 are reached by stepping.
+            int digitCount = Mathf.Min(createThis.Length, 10);
+            for (int i = 0; i < digitCount; i++)
+            {
+                if ((Input.GetKeyDown(KeyCode.Alpha0 + i) || Input.GetKeyDown(KeyCode.Keypad0 + i)))
+                {
+                    selected = i;
+                    writeThis.text = selected.ToString();
+                    changeCooldown = 0.1f;
+                    break;
+                }
+            }
+        }
         if ((Input.GetKeyDown(KeyCode.DownArrow) && changeCooldown <= 0))
         {
             selected--;
